The utility tests for Reset, ResetWithDefaults and Disable only check that the call does not throw. They never check that the instrument is left without an error pending. When SelfTest or ErrorQuery fail, the assertion shows only the numeric code and drops the text the driver returned. The lock HRESULT is a bare number written twice. Nothing checks that a rejected lock leaves the matching unlock behaving the same, or the driver still answering afterwards. The suite should catch these cases and give failure reports that say what the instrument said.

Today Reset, ResetWithDefaults and Disable each make one call on the interface and stop. The only way they can fail is if the driver throws. A driver that carries out the reset but leaves an error in the instrument queue passes all three, even though that is the situation these operations are meant to prevent. A reset that leaves a stale error behind is a real defect, and ErrorQuery is already on the same interface to see it.

SelfTest and ErrorQuery do check a code, but they throw the text away. SelfTest passes results and message by ref, and the comment says only results is checked. ErrorQuery does the same with errorCode and errorMessage. Take a self test that comes back with results equal to 3 and a message describing the failed subsystem. The test fails with an assertion that shows expected 0 and actual 3, and nothing more. The message the driver went to the trouble of filling in is lost. Anyone reading the failure has to rerun by hand to find out what went wrong.

The lock tests compare e.ErrorCode against -2147192815 written out in both methods, with no name. If a third check on that code appears, it would be a third copy. Those assertions also have no message, so an unexpected COM code shows two integers and hides e.Message, which is usually the part that explains the code.

The first piece I want is a private helper that runs ErrorQuery and asserts the code is 0. Its failure text names the operation that came before the query, the code, and the message. Reset, ResetWithDefaults and Disable call it straight after their operation, and SelfTest calls it at the end. I prefer one helper to pasting the same four lines into four methods, because the wording of the failure then stays the same everywhere and the ref-parameter boilerplate exists once. I leave the ErrorQuery test itself calling the interface directly rather than going through the helper. That test is about the query call, and it should keep its own assertion and comment.

Take an example. Say a driver's Reset leaves error -113 in the queue, with a message such as an undefined-header text. Under the present lines the Reset test passes. Under the new lines it fails with "Reset left error -113 in the queue:" followed by that message. For a clean driver the query returns 0 and the test passes as before. The one extra cost is a round trip to the instrument.

For SelfTest I keep the assertion that results equals 0 exactly as strict. I add a failure message built with string.Format that carries both results and message. I also assert that message is not null. A driver should always hand a string back, even on a pass, and a null BSTR coming through interop is worth flagging. The comment that says only results is checked becomes false, so it has to say that both results and message are now checked. In the ErrorQuery test I do the same: the strict AreEqual on errorCode stays, a message with the code and text is added, and errorMessage must not be null.

Adding text to an assertion does not loosen it. The expected and actual values are unchanged, and only the report on failure gets richer. None of the existing checks is dropped.

The lock HRESULT becomes a private const int, ExpectedLockErrorCode, with the same value -2147192815. LockObject and UnlockObject compare against it and pass e.Message as the assertion message. The comment in LockObject's catch block says other COM codes fail the assertion and non-COM exceptions propagate. That stays true, and I extend it to say the driver's message is now attached. The remark above the call, that Assert.Fail raises an AssertFailedException and so is not swallowed by the catch, is untouched and still holds.

The new test case is LockThenUnlockObject. It calls LockObject and expects the same COMException, then calls UnlockObject and expects the same code again, then runs the pending-error helper. The two existing tests each start from a fresh driver, so neither says anything about the sequence. A driver that keeps some half-set lock state after rejecting a lock could answer the unlock differently, or stop serving calls. The final error query confirms the driver still talks to the instrument.

A failed driver-level lock probably never touches the instrument's own queue. If that is so, the final query should simply return 0. If a driver does push an error there, I want the test to fail.

I considered wrapping the expect-this-HRESULT pattern in a helper that takes a delegate. That needs a new using for System so it can take an Action, and it changes the shape of the two existing tests more than necessary. The new test spells out its two try/catch blocks in the same style as the existing methods, each with its own Assert.Fail text naming the call. A failure then shows at once which of the two calls did not throw.

Edge cases. If Interface is null because the driver does not implement IIviDriverUtility, the _Init comment already says every test throws. That is unchanged, and the new test and helper throw the same way. If errorMessage comes back null while errorCode is non-zero, string.Format prints the null as an empty string, so the helper still reports the code cleanly.

In SelfTest the results assertion runs before the message check and before the pending-error query. A failing self test therefore reports its own result first and is not hidden behind a queue error it may have caused.

The names of the public test methods stay as they are, so test lists and filters that refer to Reset, SelfTest, LockObject and the rest keep working. _Init and _Close still override the base versions the same way. The pending-error helper and the constant are private and do not leak into BaseTest or other derived tests. What the tests now pin down is this: each reset-like operation leaves an empty error queue; self test and error query return a non-null message; lock and unlock keep failing with the expected HRESULT even when called in sequence; and the driver still answers a query afterwards.

@@ -16,6 +16,11 @@
         /// </summary>
         protected IIviDriverUtility Interface { get; private set; }
 
+        /// <summary>
+        /// HRESULT the driver is expected to raise from LockObject and UnlockObject
+        /// </summary>
+        private const int ExpectedLockErrorCode = -2147192815;
+
         [TestInitialize]
         public override void _Init()
         {
@@ -32,12 +37,27 @@
         }
 
         /// <summary>
+        /// Queries the instrument error queue and fails the test if an error is pending.
+        /// </summary>
+        /// <param name="operation">Name of the operation that ran before the query</param>
+        private void AssertNoPendingError(string operation)
+        {
+            int errorCode = 0;
+            string errorMessage = "";
+            Interface.ErrorQuery(ref errorCode, ref errorMessage);
+            Assert.AreEqual(0, errorCode,
+                string.Format("{0} left error {1} in the queue: {2}", operation, errorCode, errorMessage));
+        }
+
+        /// <summary>
         /// A test for Reset
         /// </summary>
         [TestMethod]
         public void Reset()
         {
             Interface.Reset();
+            // A reset must leave the instrument without a pending error.
+            AssertNoPendingError("Reset");
            
         }
 
@@ -48,6 +68,8 @@
         public void ResetWithDefaults()
         {
             Interface.ResetWithDefaults();
+            // A reset with defaults must leave the instrument without a pending error.
+            AssertNoPendingError("ResetWithDefaults");
       
         }
 
@@ -58,6 +80,8 @@
         public void Disable()
         {
             Interface.Disable();
+            // Disabling must leave the instrument without a pending error.
+            AssertNoPendingError("Disable");
         }
 
         /// <summary>
@@ -68,10 +92,13 @@
         {
             int results = 0;
             string message = "";
-            // results and message are passed by ref and overwritten by the driver. Only results is
-            // checked, and 0 is the passing value.
+            // results and message are passed by ref and overwritten by the driver. results must be
+            // 0, the passing value, and message must be handed back even when the test passes.
             Interface.SelfTest(ref results, ref message);
-            Assert.AreEqual(0, results);
+            Assert.AreEqual(0, results,
+                string.Format("Self test returned {0}: {1}", results, message));
+            Assert.IsNotNull(message, "Self test returned no message.");
+            AssertNoPendingError("SelfTest");
             
         }
 
@@ -84,8 +111,11 @@
             int errorCode = 0;
             string errorMessage = "";
             Interface.ErrorQuery(ref errorCode, ref errorMessage);
-            // Any nonzero error code read from the instrument fails the test.
-            Assert.AreEqual(0, errorCode);
+            // Any nonzero error code read from the instrument fails the test, and the failure
+            // names the error the instrument reported.
+            Assert.AreEqual(0, errorCode,
+                string.Format("Instrument reported error {0}: {1}", errorCode, errorMessage));
+            Assert.IsNotNull(errorMessage, "Error query returned no message.");
         }
 
         /// <summary>
@@ -103,9 +133,9 @@
             }
             catch (COMException e)
             {
-                // Only this exact HRESULT passes. Other COM codes fail the assertion, and non-COM
-                // exceptions propagate.
-                Assert.AreEqual(-2147192815, e.ErrorCode);
+                // Only this exact HRESULT passes. Other COM codes fail the assertion, with the
+                // driver's message attached, and non-COM exceptions propagate.
+                Assert.AreEqual(ExpectedLockErrorCode, e.ErrorCode, e.Message);
             }
         }
 
@@ -122,8 +152,37 @@
             }
             catch (COMException e)
             {
-                Assert.AreEqual(-2147192815, e.ErrorCode);
+                Assert.AreEqual(ExpectedLockErrorCode, e.ErrorCode, e.Message);
             }
+        }
+
+        /// <summary>
+        /// A test for LockObject followed by UnlockObject
+        /// </summary>
+        [TestMethod]
+        public void LockThenUnlockObject()
+        {
+            // A rejected lock must not change how the driver answers the matching unlock, and the
+            // driver must still serve ordinary calls afterwards.
+            try
+            {
+                Interface.LockObject();
+                Assert.Fail("Failed to generate expected exception from LockObject.");
+            }
+            catch (COMException e)
+            {
+                Assert.AreEqual(ExpectedLockErrorCode, e.ErrorCode, e.Message);
+            }
+            try
+            {
+                Interface.UnlockObject();
+                Assert.Fail("Failed to generate expected exception from UnlockObject.");
+            }
+            catch (COMException e)
+            {
+                Assert.AreEqual(ExpectedLockErrorCode, e.ErrorCode, e.Message);
+            }
+            AssertNoPendingError("LockObject and UnlockObject");
         }
     }
 }
